The multi-plant report tests check each figure in one format only, and mostly for the first case. The second case's global reports are only checked for existence. Nothing shows that a case's local reports, or its menu, are written where they belong. Nothing shows that the HTML, text and spreadsheet versions of the same report agree. The one-period solution's menu is never looked at.

The tests should cover these points:
- every case gets its own reports in each model's folder;
- each case's menu links to that case's reports;
- the formats of a report show the same sales, transfers and feedstocks for the sample.

This matters because a mismatch between formats, or a menu linking to the wrong case, would pass unnoticed today.

The fixture writes the reports of solution 2 (periodic) and solution 3 (one period) once, and most tests then read the reports it wrote. The global reports are checked fairly closely: the periodic HTML report's "Total Diesel" row, the periodic text report's West market sales, the one-period HTML depot row, and the one-period text report's inter-plant DSL transfer. Each of these figures is read from one format only. The local reports are checked through the HTML "Alaska North Slope crude" row and the text "Total Feedstocks" row of SOUTH. For case 000002, `EachReportIsWrittenInItsModelsFolderWithoutAnException` only asserts that the global text report and the summary workbook exist.

That leaves three kinds of gap. First, the placing rules are only half tested. The existing test shows that the periodic local DownReport is not in the GLOBAL folder. It does not show that NORTH and SOUTH get their own Down and summary reports for every case, or that a menu is written per case. Second, the menu is only read for the periodic solution's first case. A menu for case 000002 that links to 000001's reports would go unnoticed, and so would a missing menu for the one-period solution. Third, the HTML, text and spreadsheet writers each format the same solution values independently. The tests pin literal values in one format, so a writer that picked the wrong column or period in another format would slip through.

I want the new checks to lean on agreement between formats rather than on new literal values wherever possible, because the file already pins the literals it trusts. Where a literal is needed, it should follow from ones already in the file. The periodic text report gives West's "DSL from" sales as 11,900, 10,100 and 11,046. The summary sheet gives 11.9 in column 3, and its transfers heading names January and February in columns 3 and 4. So column 4 should hold 10.1 for February. That is the one new number, and it comes straight from the text report's second period.

For the summary sheet against the HTML report, the sheet shows thousands and the report shows formatted units. I multiply the sheet value by 1000 and format it with "N0" under the invariant culture, so the comparison does not depend on the machine's culture. For the sample, 11.9 gives 11,900, matching what `GlobalReportShowsEachMarketsSales` already reads at index 4 of the one-period depot row. I make this a theory over both solutions, pairing each solution with its own global HTML report name. For solution 2 this assumes the periodic HTML report also carries a "DSL from Coastal depot" row whose first figure is period 1. That is probably so, since the periodic text report has the market section. The formatting needs `System.Globalization`, which becomes a new import.

The periodic global report gets a test that the HTML row "DSL from Coastal depot", after the same four leading cells the other HTML checks skip, equals the text report's West "DSL from" row after four. It also checks that each of the three "Total Diesel" figures in the HTML appears in the text report's DSL inter-plant row. I use containment there rather than positions, because the periodic text layout's column indexes for that section are not pinned anywhere. The one-period report gets the stricter version: the text report's DSL transfer at index 5 must equal the HTML "Total Diesel" row at index 4, which on the sample is 12,000 on both sides.

For the local models, the existing comments tell me that SOUTH takes in no transfer and that NORTH takes in none either. SOUTH's text feedstocks total of 60,000 equals its HTML crude purchase of 60,000. NORTH's summary shows 80.000 of ANS, and its crude row is 80,000. So for each plant in both solutions, the text "Total Feedstocks" at index 2 should equal the HTML "Alaska North Slope crude" at index 3. The Across report flags NORTH's 80,000 with a "+", so I trim a trailing "+" from the text value before comparing. That keeps a limit flag from being read as a mismatch, without loosening the comparison of the figure itself.

The existence test grows per case. For each of the two case endings and both folders, GLOBAL must hold a menu for that case. NORTH and SOUTH must each hold their DownReport in HTML and text and their SummarySolutionReport in text. GLOBAL must not hold a DownReport for that case, and no local folder may hold the global summary workbook. The existing periodic-only absence asserts stay as they are, and the one-period solution is now covered by the loop as well.

The menu gets a theory over the two case endings. For both solutions, the case's menu in GLOBAL must list GLOBAL, NORTH and SOUTH in that order, using the existing `MenuModels` helper. It must link to each local model's DownReport for that same case in the `.\..\MODEL\` form the existing test already expects. It must also contain no link to the other case's DownReport. With case 000002 this means the menu must contain `href=".\..\SOUTH\DownReport000002.htm"` and nothing naming DownReport000001.

The swapped-global test already shows the menu lands in SOUTH's folder with SOUTH first. I add that no menu is written in the GLOBAL folder in that run. Otherwise the test's title would hold even if a stale menu were also written beside the local model that merely happens to be called GLOBAL.

`PeriodicGlobalSummarySheetNamesThePeriodsOfTheTransfers` turns from a fact into a theory over both cases. The second case's workbook should name the same periods, and today it is only checked for existence. To keep it short, and to reuse the lookup for other rows, I pull the "find the first-sheet row whose first cell is this text" logic into a private static helper. It opens the workbook in a using block and returns the row. NPOI loads the whole workbook into memory, so the row stays readable after the stream is closed. The heading check itself is unchanged: January and February in columns 3 and 4.

The `solutionID == 2 ? sample.Periodic : sample.OnePeriod` choice appears in the two existing theories and is needed again by the new summary theory. I give it a small instance helper on the test class and use it in all three places, so the solution-to-folder rule lives in one spot. Behaviour is identical: 2 maps to the periodic folder and anything else to the one-period folder.

There is a rejected alternative: pinning the second case's figures with literals, as the first case does. I have no basis for those values beyond the first case. Guessing them would make the tests describe a number rather than a rule. Agreement between formats and per-case placement are rules the reports must obey whatever the sample's values are.

Edge cases: `TextRow` results are kept with `var`, because I only index and enumerate them. The `Assert.Contains(value, collection)` overload works for any string sequence. The floating-point product 11.9 × 1000 is exactly 11900, which formats to "11,900" under N0. No existing assertion is dropped or widened; every new check sits beside the old ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +54,23 @@
             return Regex.Matches(menu, "<li child=\"[^\"]*\">([^<]*)</li>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The folder the sample's reports of a solution were written to.</summary>
+        private string ReportFolder(int solutionID)
+        {
+            return solutionID == 2 ? sample.Periodic : sample.OnePeriod;
+        }
+
+        /// <summary>The row of the workbook's first sheet whose first cell holds the text given.</summary>
+        private static IRow SheetRow(string workbook, string firstCell)
+        {
+            using (FileStream stream = File.OpenRead(workbook))
+            {
+                ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
+                    .First(r => r != null && r.GetCell(0) != null && r.GetCell(0).ToString() == firstCell);
+            }
+        }
+
         [Fact]
         public void EachReportIsWrittenInItsModelsFolderWithoutAnException()
         {
@@ -62,7 +80,19 @@
                 Assert.True(File.Exists(Path.Combine(sample.Periodic, "GLOBAL", "GlobalPeriodicFullSolutionReport" + caseEnd + ".txt")));
                 Assert.True(File.Exists(Path.Combine(sample.OnePeriod, "GLOBAL", "GlobalFullSolutionReport" + caseEnd + ".txt")));
                 foreach (string folder in new[] { sample.Periodic, sample.OnePeriod })
+                {
                     Assert.True(File.Exists(Path.Combine(folder, "GLOBAL", "GlobalSummarySolution" + caseEnd + ".xls")));
+                    Assert.True(File.Exists(Path.Combine(folder, "GLOBAL", "mainmenu" + caseEnd + ".htm")));
+                    Assert.False(File.Exists(Path.Combine(folder, "GLOBAL", "DownReport" + caseEnd + ".htm")));
+                    foreach (string model in new[] { "NORTH", "SOUTH" })
+                    {
+                        // Each local model's reports of each case sit in its own folder, and the global model's do not.
+                        Assert.True(File.Exists(Path.Combine(folder, model, "DownReport" + caseEnd + ".htm")));
+                        Assert.True(File.Exists(Path.Combine(folder, model, "DownReport" + caseEnd + ".txt")));
+                        Assert.True(File.Exists(Path.Combine(folder, model, "SummarySolutionReport" + caseEnd + ".txt")));
+                        Assert.False(File.Exists(Path.Combine(folder, model, "GlobalSummarySolution" + caseEnd + ".xls")));
+                    }
+                }
             }
             Assert.False(File.Exists(Path.Combine(sample.Periodic, "GLOBAL", "GlobalFullSolutionReport000001.htm")));
             Assert.False(File.Exists(Path.Combine(sample.Periodic, "GLOBAL", "DownReport000001.htm")));
@@ -74,7 +104,7 @@
         public void EverySectionOfTheGlobalReportsHasRowsFromTheSample(int solutionID, string report, int sectionCount)
         {
             // A section with no rows is left out of the table of contents.
-            string text = File.ReadAllText(Path.Combine(solutionID == 2 ? sample.Periodic : sample.OnePeriod, report));
+            string text = File.ReadAllText(Path.Combine(ReportFolder(solutionID), report));
             text = text.Substring(text.IndexOf("Table of Contents"), text.IndexOf("Page 3\n") - text.IndexOf("Table of Contents"));
             Assert.Equal(sectionCount, Regex.Matches(text, @"\.\.\.\. *\d+\n").Count);
         }
@@ -98,6 +128,19 @@
         }
 
         [Fact]
+        public void PeriodicGlobalHtmlAndTextReportsShowTheSameSalesAndTransfers()
+        {
+            string html = Read(sample.Periodic, "GLOBAL", "GlobalPeriodicFullSolutionReport000001.htm");
+            string text = Read(sample.Periodic, "GLOBAL", "GlobalPeriodicFullSolutionReport000001.txt");
+            string west = text.Substring(text.IndexOf("Sales to: West market"));
+            Assert.Equal(TextRow(west, "DSL from").Skip(4), HtmlRow(html, "DSL from Coastal depot").Skip(4).Take(3));
+            // Each period's transfer and the total are in the text report's row of the transfer.
+            var transfer = TextRow(text.Substring(text.IndexOf("Inter-Plant Transfers\n")), "DSL");
+            foreach (string value in HtmlRow(html, "Total Diesel").Skip(4).Take(3))
+                Assert.Contains(value, transfer);
+        }
+
+        [Fact]
         public void GlobalReportShowsEachMarketsSales()
         {
             string[] depot = HtmlRow(Read(sample.OnePeriod, "GLOBAL", "GlobalFullSolutionReport000001.htm"), "DSL from Coastal depot");
@@ -111,20 +154,37 @@
         [InlineData(3)]
         public void GlobalSummarySheetShowsTheDepotsSalesToAMarket(int solutionID)
         {
-            string workbook = Path.Combine(solutionID == 2 ? sample.Periodic : sample.OnePeriod, "GLOBAL", "GlobalSummarySolution000001.xls");
+            string workbook = Path.Combine(ReportFolder(solutionID), "GLOBAL", "GlobalSummarySolution000001.xls");
             Assert.Equal(11.9, SheetValue(workbook, "DSL FROM Coastal depot", 3), 6);
         }
 
-        [Fact]
-        public void PeriodicGlobalSummarySheetNamesThePeriodsOfTheTransfers()
-        {
-            using (FileStream stream = File.OpenRead(Path.Combine(sample.Periodic, "GLOBAL", "GlobalSummarySolution000001.xls")))
-            {
-                ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-                IRow heading = Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
-                    .First(r => r != null && r.GetCell(0) != null && r.GetCell(0).ToString() == "MATERIAL TRANSFERS");
-                Assert.Equal(new[] { "January", "February" }, new[] { 3, 4 }.Select(i => heading.GetCell(i).StringCellValue));
-            }
+        [Theory]
+        [InlineData(2, "GlobalPeriodicFullSolutionReport000001.htm")]
+        [InlineData(3, "GlobalFullSolutionReport000001.htm")]
+        public void GlobalSummarySheetAgreesWithTheGlobalHtmlReportOnTheDepotsSales(int solutionID, string report)
+        {
+            // The sheet shows thousands where the report shows units.
+            double sheet = SheetValue(Path.Combine(ReportFolder(solutionID), "GLOBAL", "GlobalSummarySolution000001.xls"), "DSL FROM Coastal depot", 3);
+            string html = HtmlRow(Read(ReportFolder(solutionID), "GLOBAL", report), "DSL from Coastal depot")[4];
+            Assert.Equal(html, (sheet * 1000).ToString("N0", CultureInfo.InvariantCulture));
+        }
+
+        [Fact]
+        public void PeriodicGlobalSummarySheetShowsTheDepotsSalesInEachPeriod()
+        {
+            // The columns of January and February, as the text report's West market sales in thousands.
+            string workbook = Path.Combine(sample.Periodic, "GLOBAL", "GlobalSummarySolution000001.xls");
+            Assert.Equal(11.9, SheetValue(workbook, "DSL FROM Coastal depot", 3), 6);
+            Assert.Equal(10.1, SheetValue(workbook, "DSL FROM Coastal depot", 4), 6);
+        }
+
+        [Theory]
+        [InlineData("000001")]
+        [InlineData("000002")]
+        public void PeriodicGlobalSummarySheetNamesThePeriodsOfTheTransfers(string caseEnd)
+        {
+            IRow heading = SheetRow(Path.Combine(sample.Periodic, "GLOBAL", "GlobalSummarySolution" + caseEnd + ".xls"), "MATERIAL TRANSFERS");
+            Assert.Equal(new[] { "January", "February" }, new[] { 3, 4 }.Select(i => heading.GetCell(i).StringCellValue));
         }
 
         [Theory]
@@ -148,6 +208,14 @@
         }
 
         [Fact]
+        public void GlobalHtmlReportShowsTheSameInterPlantTransferAsTheTextReport()
+        {
+            string report = Read(sample.OnePeriod, "GLOBAL", "GlobalFullSolutionReport000001.txt");
+            string[] html = HtmlRow(Read(sample.OnePeriod, "GLOBAL", "GlobalFullSolutionReport000001.htm"), "Total Diesel");
+            Assert.Equal(TextRow(report.Substring(report.IndexOf("Inter-Plant Transfers\n")), "DSL")[5], html[4]);
+        }
+
+        [Fact]
         public void EachLocalModelsReportsShowItsOwnResults()
         {
             foreach (string folder in new[] { sample.Periodic, sample.OnePeriod })
@@ -157,6 +225,12 @@
                 Assert.Contains("80.000", TextRow(Read(folder, "NORTH", "SummarySolutionReport000001.txt"), "ANS"));
                 // SOUTH takes in no transfer: its feedstocks are its purchases.
                 Assert.Equal("60,000", TextRow(Read(folder, "SOUTH", "DownReport000001.txt"), "Total Feedstocks")[2]);
+                foreach (string model in new[] { "NORTH", "SOUTH" })
+                {
+                    // Each plant buys only crude and takes in no transfer: the text report's feedstocks are the HTML report's crude.
+                    Assert.Equal(HtmlRow(Read(folder, model, "DownReport000001.htm"), "Alaska North Slope crude")[3],
+                        TextRow(Read(folder, model, "DownReport000001.txt"), "Total Feedstocks")[2].TrimEnd('+'));
+                }
             }
             // NORTH's one capacity in each period.
             Assert.Equal(new[] { "80.000", "85.000" }, HtmlRow(Read(sample.Periodic, "NORTH", "SummarySolutionReport000001.htm"), "Crude unit capacity").Skip(2).Take(2));
@@ -209,6 +283,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("000001")]
+        [InlineData("000002")]
+        public void EachCasesMenuLinksToThatCasesReports(string caseEnd)
+        {
+            string otherCase = caseEnd == "000001" ? "000002" : "000001";
+            foreach (string folder in new[] { sample.Periodic, sample.OnePeriod })
+            {
+                string menu = Read(folder, "GLOBAL", "mainmenu" + caseEnd + ".htm");
+                Assert.Equal(new[] { "GLOBAL", "NORTH", "SOUTH" }, MenuModels(menu));
+                foreach (string model in new[] { "NORTH", "SOUTH" })
+                    Assert.Contains(@"href="".\..\" + model + @"\DownReport" + caseEnd + @".htm""", menu);
+                Assert.DoesNotContain("DownReport" + otherCase, menu);
+            }
+        }
+
         [Fact]
         public void TheMenuIsInTheGlobalModelsFolderWithTheGlobalModelFirst()
         {
@@ -227,6 +317,8 @@
             Assert.Equal(new[] { "SOUTH", "GLOBAL", "NORTH" }, MenuModels(Read(outputFolder, "SOUTH", "mainmenu000001.htm")));
             Assert.True(File.Exists(Path.Combine(outputFolder, "SOUTH", "GlobalPeriodicFullSolutionReport000001.htm")));
             Assert.True(File.Exists(Path.Combine(outputFolder, "GLOBAL", "DownReport000001.htm")));
+            // The local model named GLOBAL gets no menu of its own.
+            Assert.False(File.Exists(Path.Combine(outputFolder, "GLOBAL", "mainmenu000001.htm")));
         }
     }
 }
